Reading an item's value from a loaded XML document only ever gives the first element with that name. When a name occurs several times under Root, the later values cannot be reached. Callers should be able to get the values of all matching elements, in document order, cleaned up the same way as a single value, with an empty result when nothing matches. Existing single-value reads must behave as they do today.

ReadItemValue asks node.SelectSingleNode(name) for one node, strips carriage returns and tabs from both ends of its inner text, and returns that string, or null when nothing is found. That suits a setting that appears once. The trouble starts with repeated elements: SelectSingleNode stops at the first match, so every later sibling of the same name is silently dropped. A caller gets a plausible value and no hint that there was more.

The need is for a companion read, not a different ReadItemValue. Changing the return type would break anyone who expects a string, and joining several values into one string would force a separator that could also occur in the data. A caller could pass an XPath with a position, such as Item[2], since the name goes straight into the XPath lookup, but it would have to count upwards until it got null. So I add ReadItemValues, which takes the same name, runs SelectNodes from the same Root element and returns a List<string>.

The trimming has to be identical in both methods, and it has a quirk worth keeping: only '\r' and '\t' are stripped, so a line feed stops the trim. Copying those lines would let the two drift apart, so I move them into a private TrimItemValue together with the comment that explains them, and ReadItemValue returns its result. An inner text of "\r\n\tabc\t\r" comes back from ReadItemValue as "\n\tabc" now and still does afterwards. Tidying the trim to cover spaces or line feeds would alter what existing reads return, so I leave it alone.

Take a Root holding two Item elements with the inner texts "\tone" and "two\t". Today ReadItemValue("Item") gives "one", and "two" is lost. With the new method, ReadItemValues("Item") gives a list of "one" and "two", while ReadItemValue("Item") still gives "one". For a name that matches nothing, ReadItemValue keeps returning null and ReadItemValues returns an empty list, so callers can loop over it without a check. The list is also empty when no document is loaded or there is no Root element. An element that is present but empty contributes an empty string instead of being skipped, which keeps the number of values equal to the number of matches.

The opening comment lists which methods look under Root and which let exceptions through, so it has to cover the new method as well. ReadItemValues has no catch, in line with the other reads, so a malformed XPath reaches the caller. Tests should pin down the order of several matches, the empty list for no match and for no loaded document, the empty string for an empty element, and the line feed case through both methods, so that the shared trimming cannot change unnoticed.

@@ -2,9 +2,9 @@
  * Builds and reads XML files and loads the tag tree. To write a file, call CreateXMLFile, then
  * WriteXMLCount, then WriteTag once per file, then Save. Each write step quietly does nothing
  * unless the fields set by the earlier steps exist. For reading, Load replaces the document, and
- * ReadContent and ReadItemValue look under a top-level Root element. GetAllTags builds AITagBase
- * objects from an embedded resource through the recursive GetTags. Most methods trace errors
- * instead of throwing; Load, ReadContent and ReadItemValue let exceptions reach the caller.
+ * ReadContent, ReadItemValue and ReadItemValues look under a top-level Root element. GetAllTags
+ * builds AITagBase objects from an embedded resource through the recursive GetTags. Most methods
+ * trace errors instead of throwing; Load and the Read methods let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -205,17 +205,41 @@
                 XmlNode itemNode = node.SelectSingleNode(name);
                 if (itemNode != null)
                 {
-                    string value = itemNode.InnerText;
-                    char[] charsTotrim = { '\r', '\t' };
-                    // Only carriage returns and tabs are trimmed, never spaces or line feeds. For
-                    // example, "\r\n\tabc\t\r" becomes "\n\tabc" because trimming from the start
-                    // stops at the line feed.
-                    value = value.TrimStart(charsTotrim);
-                    value = value.TrimEnd(charsTotrim);
-                    return value;
+                    return TrimItemValue(itemNode.InnerText);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the trimmed inner text of every match for the name under Root, in document
+        /// order. The list is empty when no document is loaded, there is no Root element or nothing
+        /// matches.
+        /// </summary>
+        public List<string> ReadItemValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (xmlDocument != null)
+            {
+                XmlNode node = xmlDocument.SelectSingleNode("Root");
+                if (node != null)
+                {
+                    foreach (XmlNode itemNode in node.SelectNodes(name))
+                    {
+                        values.Add(TrimItemValue(itemNode.InnerText));
+                    }
+                }
+            }
+            return values;
+        }
+        private static string TrimItemValue(string value)
+        {
+            char[] charsTotrim = { '\r', '\t' };
+            // Only carriage returns and tabs are trimmed, never spaces or line feeds. For
+            // example, "\r\n\tabc\t\r" becomes "\n\tabc" because trimming from the start
+            // stops at the line feed.
+            value = value.TrimStart(charsTotrim);
+            value = value.TrimEnd(charsTotrim);
+            return value;
         }
         /// <summary>
         /// Adds one entry to the caller's list for each child element of the first Tags element in
